The key-rebind capture keeps its state spread over four separate static fields that are always set and cleared together. Because of that, two places have to copy the setter and restore delegates into locals before ending capture, and the "is this button capturing?" check is written out three times. The modifier scan is also eight nearly identical lines. The rebind logic should read as a single pending capture that starts, ends and applies as a unit, with the modifier list kept in one place. Behaviour, prompts, frame handling and the stored shortcut format must not change.

Right now a pending capture is held in four statics: `_listening` (the button showing the prompt), `_set` (how to store the result), `_restore` (how to put the button back) and `_startFrame` (the frame the click happened on). They only make sense together. The click handler sets all four in a row, and `End` clears three of them. Nothing ever has one of them without the others, but the code has to keep them in step by hand.

That split is what forces the awkward copy-before-End pattern. `Cancel` copies `_restore` into a local, calls `End`, then invokes the local. The commit path in `Tick` does the same with both `_set` and `_restore`, and a comment explains why. `End` must run before the setter so `Listening` is already false when the setter runs, but `End` wipes the fields the setter comes from. The logic is right, but it is spelled out twice, and a future change to the end sequence has to be made in both places.

I want one object for the capture: a small private class holding the button, the setter, the restore action and the start frame, stored in a single `_capture` field. Starting capture becomes one assignment. Ending it becomes "take the current capture, null the field, record the frame". If `End` returns the capture it just ended, both callers can use that value directly. `Cancel` becomes `End().Restore?.Invoke()` and the commit path becomes `ended.Set(...)` followed by `ended.Restore()`. There are no more parallel locals, and the ordering rule (End first, then the setter) is still explicit in the code.

I thought about two alternatives. One is to keep the four fields and add a helper that returns the setter and restore as a tuple. That removes the copying but still leaves four fields to assign and clear in step, which is the real source of the awkwardness. The other is a record type. Records need `IsExternalInit`, which the runtime this plugin targets probably does not ship, so a plain sealed class with readonly fields and a constructor is the safe choice and fits the rest of the file.

The check `_listening == button` appears three times in `Create`: in `show` (to keep the prompt while capturing), at the top of the click handler (a second click does nothing), and in the `DetachFromPanelEvent` callback. With a single nullable capture this would become `_capture != null && _capture.Button == button` each time. That is wordy enough to warrant a tiny private `IsCapturing(Button)` helper. It reads like the intent, and all three call sites stay one line.

`Tick` needs only mechanical changes: `_listening == null` becomes `_capture == null`, the panel check reads `_capture.Button.panel`, and the frame skip compares against `_capture.StartFrame`. The Escape check, the key scan, the modifier filter through `Hotkey.TryGetKeyCode` and `KeyNames.IsModifier`, and the Backspace-means-`KeyboardShortcut.Empty` rule all stay exactly as they are.

`_cancelledFrame` is currently declared after `End`, separate from the other state, with its doc comment in the middle of the methods. Since I am collecting the state at the top of the class, I will move its declaration up next to `_capture`, keeping its initial value of -10 and its comment. `ConsumesCancel` keeps its formula: it becomes `_capture != null || Time.frameCount - _cancelledFrame <= 1`, which gives the same truth values as before.

The second piece of duplication is `HeldModifiers`. It has eight `if (keyboard.xKey.isPressed) held.Add(KeyCode.Y);` lines, and the only thing that varies is which key maps to which legacy code. A static table of `(Key key, KeyCode code)` pairs, scanned with the `Keyboard` indexer `keyboard[key]`, expresses that mapping once. The `Key` enum lives in `UnityEngine.InputSystem`, which the file already imports, so no new using is needed. The table order has to match the current order exactly: left and right Ctrl, then Shift, then Alt, then Meta mapped to `LeftCommand`/`RightCommand`. That keeps the modifier array passed to `KeyboardShortcut` identical.

Here is an example with the right shift and left alt held while F5 is pressed. Today `HeldModifiers` skips both Ctrl checks, skips `leftShiftKey`, adds `RightShift` from `rightShiftKey`, adds `LeftAlt` from `leftAltKey`, and skips the rest, returning `[RightShift, LeftAlt]`. With the table, the loop visits `(Key.RightShift, KeyCode.RightShift)` before `(Key.LeftAlt, KeyCode.LeftAlt)` and returns the same `[RightShift, LeftAlt]`. The commit then calls the setter with `new KeyboardShortcut(KeyCode.F5, [RightShift, LeftAlt])` either way.

A second example is cancelling with Escape one frame after the click. Today, on the click frame `Tick` returns because `Time.frameCount == _startFrame`. On the next frame it sees `escapeKey.wasPressedThisFrame` and calls `Cancel`, which copies `_restore`, calls `End` (setting `_cancelledFrame` to that frame), and invokes `show`. Because `_listening` is now null, `show` writes the stored binding text. With the new code the same frame is skipped through `_capture.StartFrame`. `Cancel` calls `End`, which nulls `_capture` and records the frame, then `Restore` runs and `IsCapturing(button)` is false, so `show` writes the binding text again. `ConsumesCancel` is true on that frame and the next, just as before.

There are a few edge cases. `Cancel` with nothing pending must stay a no-op and must not move `_cancelledFrame`, so it keeps its early return before calling `End`. Otherwise a stray `Cancel` from the mods tab would make `ConsumesCancel` swallow a Back press it should not. Clicking a second button while the first is capturing still calls `Cancel` before the new capture is assigned. That restores the first button's text, because by then `IsCapturing(first)` is false. The detach callback and the `panel == null` check in `Tick` both still route through `Cancel`.

Nothing outside this class changes. `Listening`, `ConsumesCancel`, `Cancel`, `Tick` and `Create` keep their signatures and meaning. The hotkey controller still calls `Tick` and reads `Listening`, the options patches still read `Listening` and `ConsumesCancel`, and the setting editors still call `Create` with an `out` refresh. The new `Capture` class, `IsCapturing` and the modifier table are all private.

For tests, the existing check that `Listening` is false at rest should still hold. I would also pin down two things. First, `Cancel` while idle leaves `ConsumesCancel` false. Second, the modifier order in a committed shortcut is unchanged, for example that Right Shift plus Left Alt still produces the modifiers in that order. Those are the two behaviours most likely to drift if this code is reshaped again.

@@ -18,19 +18,57 @@
 /// </remarks>
 internal static class KeyRebind
 {
-    private static Button _listening;
-    private static Func<object, bool> _set;
-    private static Action _restore;
-    private static int _startFrame;
+    /// <summary>
+    /// One pending capture: the button showing the prompt, how to store the result and how to put
+    /// the button back.
+    /// </summary>
+    private sealed class Capture
+    {
+        public readonly Button Button;
+        public readonly Func<object, bool> Set;
+        public readonly Action Restore;
+        /// <summary>The frame capture started on, skipped by Tick so the click cannot bind its own key.</summary>
+        public readonly int StartFrame;
+
+        public Capture(Button button, Func<object, bool> set, Action restore, int startFrame)
+        {
+            Button = button;
+            Set = set;
+            Restore = restore;
+            StartFrame = startFrame;
+        }
+    }
+
+    private static Capture _capture;
+
+    /// <summary>
+    /// The frame on which capture last ended, read by <see cref="ConsumesCancel"/>.
+    /// </summary>
+    private static int _cancelledFrame = -10;
+
+    /// <summary>
+    /// Modifiers read as held keys when a main key arrives, in the order they are collected.
+    /// </summary>
+    private static readonly (Key key, KeyCode code)[] Modifiers =
+    {
+        (Key.LeftCtrl, KeyCode.LeftControl),
+        (Key.RightCtrl, KeyCode.RightControl),
+        (Key.LeftShift, KeyCode.LeftShift),
+        (Key.RightShift, KeyCode.RightShift),
+        (Key.LeftAlt, KeyCode.LeftAlt),
+        (Key.RightAlt, KeyCode.RightAlt),
+        (Key.LeftMeta, KeyCode.LeftCommand),
+        (Key.RightMeta, KeyCode.RightCommand),
+    };
 
     /// <summary>True while a key is being captured.</summary>
-    public static bool Listening => _listening != null;
+    public static bool Listening => _capture != null;
 
     /// <summary>
     /// True while capturing and for the frame after capture ended, so a cancel press that ended
     /// capture is not also taken as a Back.
     /// </summary>
-    public static bool ConsumesCancel => _listening != null || Time.frameCount - _cancelledFrame <= 1;
+    public static bool ConsumesCancel => _capture != null || Time.frameCount - _cancelledFrame <= 1;
 
     /// <summary>
     /// A button showing the binding, capturing the next keypress when clicked. <paramref name="refresh"/>
@@ -49,26 +87,23 @@
         Action show = () =>
         {
             // A button mid-capture keeps its prompt instead of the stored binding.
-            if (_listening == button) return;
+            if (IsCapturing(button)) return;
             KeyboardShortcut binding = (KeyboardShortcut)entry.BoxedValue;
             button.text = binding.MainKey == KeyCode.None ? "Not bound" : binding.ToString();
         };
         button.clicked += () =>
         {
-            if (_listening == button) return;
+            if (IsCapturing(button)) return;
             // Only one button captures at a time; clicking a second button cancels the first one's
             // capture.
             Cancel();
-            _listening = button;
-            _set = set;
-            _restore = show;
-            // Recorded so Tick skips this frame and the click cannot bind its own key.
-            _startFrame = Time.frameCount;
+            // The frame is recorded so Tick skips it and the click cannot bind its own key.
+            _capture = new Capture(button, set, show, Time.frameCount);
             button.text = "Press a key…";
         };
 
         // Leaving the panel ends capture rather than leaving it armed.
-        button.RegisterCallback<DetachFromPanelEvent>(_ => { if (_listening == button) Cancel(); });
+        button.RegisterCallback<DetachFromPanelEvent>(_ => { if (IsCapturing(button)) Cancel(); });
 
         frame.Add(button);
         row.Add(frame);
@@ -82,10 +117,8 @@
     /// </summary>
     public static void Cancel()
     {
-        if (_listening == null) return;
-        Action restore = _restore;
-        End();
-        restore?.Invoke();
+        if (_capture == null) return;
+        End().Restore?.Invoke();
     }
 
     /// <summary>
@@ -97,11 +130,11 @@
     /// </remarks>
     public static void Tick()
     {
-        if (_listening == null) return;
+        if (_capture == null) return;
         // A button that left its panel cannot show a result, so capture ends.
-        if (_listening.panel == null) { Cancel(); return; }
+        if (_capture.Button.panel == null) { Cancel(); return; }
         Keyboard keyboard = Keyboard.current;
-        if (keyboard == null || Time.frameCount == _startFrame) return;
+        if (keyboard == null || Time.frameCount == _capture.StartFrame) return;
         // Escape is checked before the key scan, so it can never be bound.
         if (keyboard.escapeKey.wasPressedThisFrame) { Cancel(); return; }
 
@@ -113,46 +146,40 @@
             // arrives.
             if (!Hotkey.TryGetKeyCode(key.keyCode, out KeyCode code) || KeyNames.IsModifier(code.ToString())) continue;
 
-            // Copied before End clears them, since End must run first for Listening to be false
-            // when the setter runs.
-            Func<object, bool> commit = _set;
-            Action restore = _restore;
-            End();
+            // End runs first so Listening is false when the setter runs; the ended capture still
+            // carries the setter and restore.
+            Capture ended = End();
             // Backspace stores an empty shortcut, unbinding the setting.
-            commit(code == KeyCode.Backspace ? KeyboardShortcut.Empty : new KeyboardShortcut(code, HeldModifiers(keyboard)));
-            restore();
+            ended.Set(code == KeyCode.Backspace ? KeyboardShortcut.Empty : new KeyboardShortcut(code, HeldModifiers(keyboard)));
+            ended.Restore();
             return;
         }
     }
 
     /// <summary>
-    /// Ends capture and forgets the button.
+    /// True when <paramref name="button"/> is the one capturing.
     /// </summary>
-    private static void End()
+    private static bool IsCapturing(Button button) => _capture != null && _capture.Button == button;
+
+    /// <summary>
+    /// Ends capture and forgets the button, returning the capture that ended.
+    /// </summary>
+    private static Capture End()
     {
-        _listening = null;
-        _set = null;
-        _restore = null;
+        Capture ended = _capture;
+        _capture = null;
         // Recorded so ConsumesCancel still swallows the cancel press on the next frame.
         _cancelledFrame = Time.frameCount;
+        return ended;
     }
-
-    /// <summary>
-    /// The frame on which capture last ended, read by <see cref="ConsumesCancel"/>.
-    /// </summary>
-    private static int _cancelledFrame = -10;
 
     private static KeyCode[] HeldModifiers(Keyboard keyboard)
     {
         List<KeyCode> held = new List<KeyCode>();
-        if (keyboard.leftCtrlKey.isPressed) held.Add(KeyCode.LeftControl);
-        if (keyboard.rightCtrlKey.isPressed) held.Add(KeyCode.RightControl);
-        if (keyboard.leftShiftKey.isPressed) held.Add(KeyCode.LeftShift);
-        if (keyboard.rightShiftKey.isPressed) held.Add(KeyCode.RightShift);
-        if (keyboard.leftAltKey.isPressed) held.Add(KeyCode.LeftAlt);
-        if (keyboard.rightAltKey.isPressed) held.Add(KeyCode.RightAlt);
-        if (keyboard.leftMetaKey.isPressed) held.Add(KeyCode.LeftCommand);
-        if (keyboard.rightMetaKey.isPressed) held.Add(KeyCode.RightCommand);
+        foreach ((Key key, KeyCode code) in Modifiers)
+        {
+            if (keyboard[key].isPressed) held.Add(code);
+        }
         return held.ToArray();
     }
 }
